The PIS/COFINS tree screen repeats the same code in several places. The call that opens a detail form is spelled out five times, and so is the "Aviso" error box. Looking up a type's id from its description is written twice, each copy with its own error handling, and cutting the description out of a natureza receita node takes more arithmetic than it needs. A future change could easily reach one copy and miss another. Please simplify this so each rule is stated once. Nothing should change for the user: same forms, ids, messages and behaviour when a lookup fails.

The screen does a small number of things, but it writes them out in full each time. Opening a detail form is always a call to `UTEIS.MenuSistema.menuPrincipal` with a name that starts with "ESTOQUE.", an id string and "RETAGUARDA". I count five such calls: two in the button handlers, two in the selection path and one in the inclusion path. Only the form name and the id ever differ.

The error box has the same problem. `MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error)` appears in the tree loading, twice in the selection path and twice in the inclusion path. All five are identical, so nothing is gained by having them apart, and changing the caption or icon means finding every one.

The type id lookup is the more interesting repetition. Both paths call `BLL.TipoPisCofinsBll.TipoPisCofinsId` with `UTEIS.UteisForms.strDescricao`, wrap it in their own try, show the message on failure and then carry on to open a form. That inner try sits inside an outer try that shows the same box, so a reader has to work out why there are two levels before trusting either.

There is a reason for the two levels: a failed lookup must not stop the form from opening. If I simply dropped the inner try and let the outer one catch the exception, the user would see the same message but no form would follow. That would be shorter and wrong, so the inner handling has to survive in some shared shape.

The two copies also differ in what a failure leaves behind. In the selection path `tipo_pis_cofins_id` stays 0, and the detail form receives "0". In the inclusion path the exception happens before the assignment to `FrmTipoPisCofinsNaturezareceitaDetalhe.TipoPisCofinsId`, so that static keeps whatever it held before. A helper that just returned 0 on failure would quietly turn the second case into a reset.

So I want the shared lookup to report success as well as the id. `BuscaTipoId` takes the description, gives the id through an `out` parameter and returns a bool. It starts the id at 0, shows the message if the call throws and returns false. The selection path ignores the result and passes on the id; the inclusion path assigns the static only when the result is true.

Concretely, suppose the static holds 7 from an earlier inclusion and the lookup for the next type throws. Today the box appears, the static is still 7 and the form opens with an empty id argument. With the shared lookup, the box appears once, `BuscaTipoId` returns false, the assignment is skipped, the static is still 7 and the form opens. Whether keeping an old parent id is desirable is a fair question, but it is a behaviour question and not part of a clean-up. I do state it in the comment there, because at present a reader has to deduce it.

In the selection path the same failure gives 0 under both versions, and 0 joined with an empty string is "0". If the lookup succeeds with 12, the form gets "12" either way. The comment about receiving "0" therefore remains right, and I only move it next to the single call.

For opening forms, `AbreDetalhe` takes the form name without its prefix and the id, and adds the "ESTOQUE." and "RETAGUARDA" parts itself. The button handlers pass a literal name, and the other paths still create the form, store it in `Formulario` and pass `Formulario.Name`. I keep that assignment because `Formulario` is not a local, so something else probably reads it; replacing it with a plain name would need checking elsewhere first.

I considered moving the `FormPadrao = "FORMSPADRAO"` assignment into the same helper, since both button handlers do it just before opening. The selection and inclusion paths do not set it beside their calls, though, and it is shared static state. Folding it in would make those paths write a value they do not write there now, so the two assignments stay in the handlers. Two short lines is a fair price for not altering shared state.

The natureza receita branch computes `indx` as the hyphen position plus 2, then `x` as the remaining length, then calls `Substring(indx, x)`. That is exactly what the one-argument `Substring` does. For "05 - ABC" the hyphen is at 3, `indx` is 5, `x` is 3 and the result is "ABC"; the shorter form calls `Substring(5)` and also gets "ABC". I read the node text once into a local and rename `teste`, which says nothing about holding an id.

The odd inputs agree as well. "ABC" has no hyphen, so the position is -1, the start is 1 and both forms give "BC". For "A-" the start is 3 in a text of length 2; today that is `Substring(3, -1)` and afterwards `Substring(3)`, and both throw an `ArgumentOutOfRangeException` that the outer catch shows. I rewrite the worked example in the comment, since it talks about `indx` and a two-argument call that no longer exist. The test on `Tipo == 1` stays a separate if: turning it into an else would be tidier, but `Tipo` is static and a form opened just before could in principle alter it.

The main menu opens this screen through `menuPrincipal` using the name "ESTOQUE.FrmTipoPisCofins" and an empty id. The class name does not change and all three helpers are private, so that route is unaffected. The event handlers also keep their names and signatures, which matters because the designer side probably wires them by name.

A test here should pin the failure behaviour first, as that is what a careless merge would break: with a throwing lookup, selecting a type still opens its form with "0", and including under a type still opens the form with the static unchanged, each after exactly one message. Next come the id strings on success and the description cut from "05 - ABC", from a text without a hyphen and from one ending in a hyphen. The static calls make this hard to automate without seams, so a manual pass over both buttons and both node kinds is the realistic check.

@@ -28,7 +28,7 @@
             // its type name; the empty second argument passes no id, unlike Selecionar, which
             // passes one.
             UTEIS.UteisForms.FormPadrao = "FORMSPADRAO";
-            UTEIS.MenuSistema.menuPrincipal("ESTOQUE.FrmTipoPisCofinsDetalhe", "", "RETAGUARDA");
+            AbreDetalhe("FrmTipoPisCofinsDetalhe", "");
         }
 
         private void CarregaDados()
@@ -41,7 +41,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostraErro(ex);
             }
         }
 
@@ -56,7 +56,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             UTEIS.UteisForms.FormPadrao = "FORMSPADRAO";
-            UTEIS.MenuSistema.menuPrincipal("ESTOQUE.FrmTipoPisCofinsNaturezareceitaDetalhe", "", "RETAGUARDA");
+            AbreDetalhe("FrmTipoPisCofinsNaturezareceitaDetalhe", "");
         }
 
         private void SelecionarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -83,19 +83,12 @@
                     if (tvArvore.SelectedNode.ImageIndex == 0)
                     {
                         UTEIS.UteisForms.strDescricao = tvArvore.SelectedNode.Text.ToString();
-                        try
-                        {
-                            // If this lookup throws, its message is shown and the detail form
-                            // still opens, receiving id 0 as the string "0".
-                            tipo_pis_cofins_id = BLL.TipoPisCofinsBll.TipoPisCofinsId(UTEIS.UteisForms.strDescricao);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        // If this lookup fails, its message is shown and the detail form
+                        // still opens, receiving id 0 as the string "0".
+                        BuscaTipoId(UTEIS.UteisForms.strDescricao, out tipo_pis_cofins_id);
 
                         Formulario = new FrmTipoPisCofinsDetalhe();
-                        UTEIS.MenuSistema.menuPrincipal("ESTOQUE." + Formulario.Name, tipo_pis_cofins_id + "", "RETAGUARDA");
+                        AbreDetalhe(Formulario.Name, tipo_pis_cofins_id + "");
                     }
 
 
@@ -104,20 +97,20 @@
                     if (UTEIS.UteisForms.Tipo == 1)
                     {
                         // The id lookup uses the text after the first hyphen and the space that
-                        // follows it. For "05 - ABC", IndexOf gives 3, so indx is 5; length 8
-                        // minus 5 gives 3, and Substring(5, 3) yields "ABC". Without a hyphen
-                        // IndexOf is -1, so only the first character is dropped.
-                        var indx = tvArvore.SelectedNode.Text.ToString().IndexOf("-") + 2;
-                        var x = tvArvore.SelectedNode.Text.ToString().Length - indx;
-                        var teste = BLL.TipoPisCofinsNaturezareceitaBll.NaturezaReceitaSpedId(tvArvore.SelectedNode.Text.ToString().Substring(indx, x));
+                        // follows it. For "05 - ABC", IndexOf gives 3, so Substring(5) yields
+                        // "ABC". Without a hyphen IndexOf is -1, so only the first character
+                        // is dropped.
+                        var texto = tvArvore.SelectedNode.Text;
+                        var descricao = texto.Substring(texto.IndexOf("-") + 2);
+                        var natureza_receita_id = BLL.TipoPisCofinsNaturezareceitaBll.NaturezaReceitaSpedId(descricao);
                         Formulario = new FrmTipoPisCofinsNaturezareceitaDetalhe();
-                        UTEIS.MenuSistema.menuPrincipal("ESTOQUE." + Formulario.Name, teste + "", "RETAGUARDA");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        AbreDetalhe(Formulario.Name, natureza_receita_id + "");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MostraErro(ex);
             }
         }
 
@@ -143,27 +136,53 @@
                     // other node kind opens nothing.
                     if (UTEIS.UteisForms.Tipo == 0)
                     {
-                        try
+                        // The parent type id reaches the new form through its static
+                        // TipoPisCofinsId field, so it must be set before the form opens;
+                        // menuPrincipal gets an empty id argument. If the lookup fails, the
+                        // field keeps its earlier value and the form still opens.
+                        int tipo_pis_cofins_id;
+                        if (BuscaTipoId(UTEIS.UteisForms.strDescricao, out tipo_pis_cofins_id))
                         {
-                            // The parent type id reaches the new form through its static
-                            // TipoPisCofinsId field, so it must be set before the form opens;
-                            // menuPrincipal gets an empty id argument.
-                            FrmTipoPisCofinsNaturezareceitaDetalhe.TipoPisCofinsId = BLL.TipoPisCofinsBll.TipoPisCofinsId(UTEIS.UteisForms.strDescricao);
+                            FrmTipoPisCofinsNaturezareceitaDetalhe.TipoPisCofinsId = tipo_pis_cofins_id;
                         }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
 
                         Formulario = new FrmTipoPisCofinsNaturezareceitaDetalhe();
-                        UTEIS.MenuSistema.menuPrincipal("ESTOQUE." + Formulario.Name, "", "RETAGUARDA");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                        AbreDetalhe(Formulario.Name, "");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MostraErro(ex);
+            }
+        }
+
+        // Finds the id of a type by its description. On failure the message is shown, id is 0
+        // and the result is false, so each caller decides what to do without an id.
+        private bool BuscaTipoId(string descricao, out int id)
+        {
+            id = 0;
+            try
+            {
+                id = BLL.TipoPisCofinsBll.TipoPisCofinsId(descricao);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MostraErro(ex);
+                return false;
+            }
+        }
+
+        // Opens a detail form of this module by its type name; an empty id passes no record.
+        private void AbreDetalhe(string formulario, string id)
+        {
+            UTEIS.MenuSistema.menuPrincipal("ESTOQUE." + formulario, id, "RETAGUARDA");
+        }
+
+        private void MostraErro(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnRelatorio_Click(object sender, EventArgs e)
